The insert, update and delete operations for remote users each keep their own copy of the same plumbing: the wrapped user, the matching local user, the writing of the remote Id into the local row, and the conversion of the remote change time before it is compared. A correction to any of these rules has to be found and repeated by hand, and one missed copy would make the operations disagree about the same user. State each shared rule once and have all three operations rely on it. Constructors, log texts, descriptions and the keep-or-delete outcome must stay exactly as they are.

The three operations differ in what they do to the local store, yet they carry nearly the same state. WLUserLocalInsert has a private field and a private property for the remote user. WLUserLocalUpdate and WLUserLocalDelete have that same pair of members, plus another field and property for the existing local user. None of the properties does anything beyond getting and setting its field, so a good part of each class is spent holding references.

The repetition matters more where it is behaviour. MarkLocalObjectWithRemoteId has the same two statements in the insert and in the update: assign remoteObject.Id to locObj.RowID, then log the value. The comment on the insert even says that the update class repeats the body unchanged. That is a promise nobody enforces. If the link between the two users ever needs another step, whoever adds it to one class has to remember the other.

The change time is the second such rule. The update returns ChangeUTCTime.ToLocalTime() from GetRemoteUpdateTimestamp, and the delete writes the same expression twice, once in its condition and once in its warning. The conversion is easy to forget, because comparing a UTC value with the local UpdateTimestamp still compiles and is only wrong by the zone offset. I want one place where that conversion happens, with a name that callers inside these classes can use.

A common base class would be the obvious home, but it does not fit. Each operation already has a base of its own, UserLocalInsert and UserLocalUpdate with a type argument and UserLocalDelete without one, and C# allows only a single base. Moving the shared code up into those bases would reach beyond the users of this one remote source, and probably affect other synchronizers that build on them. Composition is the better fit: a small class that holds the two users and the rules about them, with each operation owning one instance.

So I introduce WLUserPair. It takes the remote user and the local user in its constructor and exposes them as RemoteUser and LocalUser. Both fields are readonly, which suits how they are used: the present properties have setters, but those setters are private and are called only from the constructors. The pair says plainly that the local side may be null, because an insert has nobody to point at and the RowId lookup can come back empty.

I deliberately leave two things outside the pair. The first is the lookup through LocalSynchObject, which stays in the constructor chaining of the update and the delete. The second is the actual write to SynchronizationContext.Logger. Both are used today from inside the operation classes, and whether an unrelated class may reach them depends on declarations elsewhere that would still have to be checked. Keeping them in place avoids that question, and it also keeps the pair free of store access and log output.

That is why ApplyRemoteId returns a string. It sets RowID and hands back the finished text, and the operation wraps it in a LogItem and logs it. The order is the same as today: the assignment comes first and the log line second. I make it static and pass both of the hook's arguments through, rather than using the pair's own RemoteUser, because the hook receives remoteObject from its base class and the present code honours that argument. They are probably always the same object, but there is no need to rely on it.

The ref parameter on the hook deserves a thought. The present body never replaces locObj, it only sets a property on the object that locObj refers to. Passing the reference by value into the helper therefore has the same effect for the base class. For a remote user whose Id prints as 42, the present lines leave RowID holding that Id and log a tab followed by "Installed user's local row Id: 42". The new lines do the same in both operations, from one format string.

The delete decision becomes IsRemoteChangeNewerThan, which compares RemoteChangeTime with the UpdateTimestamp of the user it is given. The operator stays a strict greater-than. Take a remote delete at 10:05 local time and a local update at 10:00: today the condition is true and base.DeleteLocalObject runs, and under the new lines the method returns true and the same call runs. With the local update also at 10:05, both versions find the condition false, keep the user and write the Warning entry.

I pass localObj into that method instead of comparing against the pair's LocalUser. DeleteLocalObject is handed the object to delete, and that is the object whose timestamp counts at that moment. Using the stored reference might read an older instance if the base class reloads the user, and I do not want a tidying change to depend on that. The explanation of the strict comparison moves along with the comparison, so the reason sits next to the operator that it explains.

RemoteChangeTime is computed each time it is read and not captured in the constructor. Today the expression is evaluated when the hook runs, so capturing it early would move the moment of the read, and with it any failure on a user without the needed data. The same goes for the insert constructor, which at present only stores its argument. With the pair it still only stores it, along with a null for the local side.

The update description needs care because it reads DisplayName and UserId from the existing user. It now reads them from the pair's LocalUser, with the format string untouched. If the lookup found nothing, reading the description fails on a null reference today and will fail in the same way afterwards. I keep that as it is, since deciding what an update without a target should say is a different question from where the shared rules live.

On the caller side nothing moves. The synchronization pack creates each operation from a single remote user, taken from the inserted, updated and deleted lists, and those one-argument constructors keep their signatures. The two-argument forms of the update and the delete stay as well, including their parameter names. The remaining follow-up is in comments: the header has to mention the pair, the note about the repeated body has to go, and the remark in GetRemoteUpdateTimestamp should point at the shared conversion.

Tests should pin down the rules that are now shared. For the pair, a remote time later than UpdateTimestamp must give true, and an equal or earlier one must give false. RemoteChangeTime must equal the local form of the UTC value, ideally under a zone with a non-zero offset, as a machine running on UTC would hide a missing conversion. ApplyRemoteId should set RowID and return the exact text. At the operation level, it is worth checking that a delete with equal times leaves the user alone and logs one warning.

@@ -1,8 +1,9 @@
 /*
  * Applies a WebLogger user to the local ALBEZO store as one of three operations: insert, update or
- * delete. Each class wraps the WebLogger user passed to its constructor and overrides hooks of its
- * base class. Update and delete also hold the matching ALBEZO user; when none is passed in, they
- * look it up by the inner user's RowId. Insert and update get a WebLoggerUserConverter to map
+ * delete. Each class overrides hooks of its base class and keeps the remote user passed to its
+ * constructor in a WLUserPair, which also holds the rules that the operations share. Update and
+ * delete keep the matching local user in the pair as well; when none is passed in, they look it
+ * up by the inner user's RowId. Insert and update get a WebLoggerUserConverter to map
  * between the two user types and write the remote Id into the local RowID. Delete compares the
  * remote change time with the local update time, and keeps the local user when its change is not
  * older.
@@ -15,36 +16,89 @@
 namespace ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer
 {
     /// <summary>
+    /// Holds the remote user of an operation together with the matching local user, and the rules
+    /// that the operations share about them. Looking up the local user and writing to the log stay
+    /// with the operations.
+    /// </summary>
+    class WLUserPair
+    {
+        private readonly LocalEntities.User remoteUser;
+        private readonly User localUser;
+
+        /// <summary>
+        /// The local user is null for an insert, and for an update or delete whose lookup found
+        /// nothing.
+        /// </summary>
+        public WLUserPair(LocalEntities.User remoteUser, User localUser)
+        {
+            this.remoteUser = remoteUser;
+            this.localUser = localUser;
+        }
+
+        public LocalEntities.User RemoteUser
+        {
+            get { return remoteUser; }
+        }
+
+        public User LocalUser
+        {
+            get { return localUser; }
+        }
+
+        /// <summary>
+        /// The remote UTC change time converted to local time, ready to be compared with a local
+        /// UpdateTimestamp. It is read from the remote user on every call.
+        /// </summary>
+        public DateTime RemoteChangeTime
+        {
+            get { return remoteUser.InnerUser.ChangeUTCTime.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Tells whether the remote change is later than the last update of the given local user.
+        /// The comparison is strict, so equal times count as not newer. Example: a remote change
+        /// at 10:05 local time is newer than a local update at 10:00, but not than one at 10:05.
+        /// </summary>
+        public bool IsRemoteChangeNewerThan(User locObj)
+        {
+            return RemoteChangeTime > locObj.UpdateTimestamp;
+        }
+
+        /// <summary>
+        /// Writes the remote Id into the RowID of the local user and returns the text to log.
+        /// </summary>
+        public static string ApplyRemoteId(User locObj, LocalEntities.User remoteObject)
+        {
+            locObj.RowID = remoteObject.Id;
+            return String.Format("\tInstalled user's local row Id: {0}", remoteObject.Id);
+        }
+    }
+
+    /// <summary>
     /// Insert operation. It holds no ALBEZO user, because none exists yet for this WebLogger user.
     /// </summary>
     class WLUserLocalInsert : UserLocalInsert<ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User>
     {
-        private ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User wlUser;
-
-        private ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User WlUser
-        {
-            get { return wlUser; }
-            set { wlUser = value; }
-        }
+        private readonly WLUserPair userPair;
 
         public WLUserLocalInsert(ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User wlUser)
         {
-            WlUser = wlUser;
-        }
-
-        /// <summary>
-        /// Writes the remote Id into the RowID of the caller's local user through the ref
-        /// parameter, then logs that value. The update class repeats this body unchanged.
+            userPair = new WLUserPair(wlUser, null);
+        }
+
+        /// <summary>
+        /// Writes the remote Id into the RowID of the caller's local user, then logs that value.
+        /// The update class applies the same shared rule.
         /// </summary>
         protected override void MarkLocalObjectWithRemoteId(ref User locObj, ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User remoteObject)
         {
-            locObj.RowID = remoteObject.Id;
-            SynchronizationContext.Logger.WriteLogLine(new LogItem(String.Format("\tInstalled user's local row Id: {0}", remoteObject.Id)));
+            string message = WLUserPair.ApplyRemoteId(locObj, remoteObject);
+            SynchronizationContext.Logger.WriteLogLine(new LogItem(message));
         }
 
         public override ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User SynchronizableObject
         {
-            get { return WlUser; }
+            get { return userPair.RemoteUser; }
         }
 
         public override IEntityConverter<ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User, User> GetConverter()
@@ -82,20 +136,7 @@
     /// </summary>
     class WLUserLocalUpdate : UserLocalUpdate<ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User>
     {
-        private User existingAlbezoUser;
-        private ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User wlUser;
-
-        private User ExistingAlbezoUser
-        {
-            get { return existingAlbezoUser; }
-            set { existingAlbezoUser = value; }
-        }
-
-        private ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User WlUser
-        {
-            get { return wlUser; }
-            set { wlUser = value; }
-        }
+        private readonly WLUserPair userPair;
 
         /// <summary>
         /// Runs the RowId lookup before the two-argument constructor body. The lookup can return
@@ -110,19 +151,18 @@
 
         public WLUserLocalUpdate(ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User wlUser, User existingAlbezoUser)
         {
-            WlUser = wlUser;
-            ExistingAlbezoUser = existingAlbezoUser;
+            userPair = new WLUserPair(wlUser, existingAlbezoUser);
         }
 
         protected override void MarkLocalObjectWithRemoteId(ref User locObj, ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User remoteObject)
         {
-            locObj.RowID = remoteObject.Id;
-            SynchronizationContext.Logger.WriteLogLine(new LogItem(String.Format("\tInstalled user's local row Id: {0}", remoteObject.Id)));
+            string message = WLUserPair.ApplyRemoteId(locObj, remoteObject);
+            SynchronizationContext.Logger.WriteLogLine(new LogItem(message));
         }
 
         public override ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User SynchronizableObject
         {
-            get { return WlUser; }
+            get { return userPair.RemoteUser; }
         }
 
         public override IEntityConverter<ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User, User> GetConverter()
@@ -141,21 +181,21 @@
                     ActionDescription = "update",
                     FromObjectDescription =
                         string.Format("WebLogger User '{0}', WL_ID = {1}", SynchronizableObject.InnerUser.User.Name, SynchronizableObject.Id),
-                    ToObjectDescription = string.Format("ALBEZO User '{0}', ALBEZO_ID = {1}", ExistingAlbezoUser.DisplayName, ExistingAlbezoUser.UserId)
+                    ToObjectDescription = string.Format("ALBEZO User '{0}', ALBEZO_ID = {1}", userPair.LocalUser.DisplayName, userPair.LocalUser.UserId)
                 };
             }
         }
 
         public override User GetExistingObject()
         {
-            return ExistingAlbezoUser;
+            return userPair.LocalUser;
         }
 
         public override DateTime? GetRemoteUpdateTimestamp()
         {
-            // Converts the remote UTC change time to local time, the same conversion the delete
-            // uses before comparing with the local UpdateTimestamp.
-            return SynchronizableObject.InnerUser.ChangeUTCTime.ToLocalTime();
+            // The pair has already converted the UTC change time to local time. The delete
+            // compares the same value with the local UpdateTimestamp.
+            return userPair.RemoteChangeTime;
         }
     }
 
@@ -165,20 +205,7 @@
     /// </summary>
     class WLUserLocalDelete : UserLocalDelete
     {
-        private User existingAlbezoUser;
-        private ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User wlUser;
-
-        private User ExistingAlbezoUser
-        {
-            get { return existingAlbezoUser; }
-            set { existingAlbezoUser = value; }
-        }
-
-        private ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User WlUser
-        {
-            get { return wlUser; }
-            set { wlUser = value; }
-        }
+        private readonly WLUserPair userPair;
 
         public WLUserLocalDelete(ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User wlUser)
             : this (wlUser, LocalSynchObject<LocalEntities.User, User>.GetAlbezoUserByRowId(wlUser.InnerUser.RowId))
@@ -188,21 +215,19 @@
 
         public WLUserLocalDelete(ALBEZO.Plugins.Synchronization.WebLoggerSynhronizer.LocalEntities.User wlUser, User existingAlbezoUser)
         {
-            WlUser = wlUser;
-            ExistingAlbezoUser = existingAlbezoUser;
+            userPair = new WLUserPair(wlUser, existingAlbezoUser);
         }
 
         public override User GetExistingObject()
         {
-            return ExistingAlbezoUser;
+            return userPair.LocalUser;
         }
 
         public override void DeleteLocalObject(User localObj)
         {            
-            // The comparison is strict, so equal times keep the user. Example: a remote delete at
-            // 10:05 local time with a local update at 10:00 deletes the user; a local update at
-            // 10:05 or later keeps it and only logs the warning below.
-            if (WlUser.InnerUser.ChangeUTCTime.ToLocalTime() > localObj.UpdateTimestamp)
+            // Uses the object handed in, not the pair's local user. Equal times keep the user and
+            // only log the warning below.
+            if (userPair.IsRemoteChangeNewerThan(localObj))
             {
                 base.DeleteLocalObject(localObj);
             }
@@ -210,7 +235,7 @@
             {
                 // Writes a Warning-level entry instead of deleting. The local user is left
                 // unchanged.
-                SynchronizationContext.Logger.WriteLogLine(new LogItem(String.Format("User should be restored by timestamp: local update is '{0}', server delete is {1}", localObj.UpdateTimestamp, WlUser.InnerUser.ChangeUTCTime.ToLocalTime()), MessageLevel.Warning));
+                SynchronizationContext.Logger.WriteLogLine(new LogItem(String.Format("User should be restored by timestamp: local update is '{0}', server delete is {1}", localObj.UpdateTimestamp, userPair.RemoteChangeTime), MessageLevel.Warning));
             }
         }
     }
